Opening the global search overlay pulls keyboard focus into its search box, but closing it does nothing about focus, so someone typing in a form has to find their field again with the mouse. When the overlay closes while it still holds the keyboard focus, focus should go back to wherever it was before opening. If focus has already moved elsewhere, it should be left alone.

The PropertyChanged handler attached in OnLoaded only reacts when the property is IsOpen and its value is true. It then calls FocusSearchBox, which takes the keyboard away from whatever control had it. Nothing records that control, and the notification for IsOpen turning false falls through the condition without any effect. Once the overlay is hidden, WPF probably drops focus to some ancestor such as the window, which is of little use to someone halfway through a form.

The handler already sees both transitions, so it is the natural place for the two halves: remember on open, restore on close. Hooking individual close gestures instead would miss any close that the view model starts itself. Keyboard.FocusedElement gives the element to remember, and I read it directly in the handler. FocusSearchBox queues its work through Dispatcher.BeginInvoke, so at that moment focus has not yet moved to the search box.

Restoring needs a condition. Closing may go together with navigation to a chosen result, and that view may have set its own focus, which I should not steal back. So I restore only while IsKeyboardFocusWithin is true for the overlay. I check it immediately and not through the dispatcher, because WPF reevaluates focus on a hidden element later; a queued check could find focus already gone from the overlay and wrongly conclude that the user had moved on. This does assume that IsOpen changes on the UI thread, which is probably so for command-driven changes but still has to be checked.

Take a patient-name TextBox that has focus when IsOpen becomes true. At present the search box gets focus, and when IsOpen becomes false the condition evaluates to false and nothing happens. With the change, the TextBox is remembered, and on close it receives Focus() again. If instead focus has already gone to a control in another view by the time IsOpen turns false, the remembered TextBox is simply dropped and that control keeps the keyboard. If nothing had focus at opening, the remembered value is null and the close does nothing.

Two smaller cases shape the details. If an open notification arrives while focus is already inside the overlay, remembering again would replace the useful element with the search box, so I skip it then. The reference is cleared on every close, so a discarded view is not kept alive by it and a stale target cannot leak into the next round. A remembered element that has since been disabled or removed just fails to take focus, since Focus() reports that with its return value. A test on an STA thread should pin down the round trip from a focused TextBox, the case where focus leaves the overlay before closing, and a second open and close from a different control.

@@ -33,9 +33,19 @@
         {
             ViewModel.PropertyChanged += (_, args) =>
             {
-                if (args.PropertyName == nameof(GlobalSearchViewModel.IsOpen) && ViewModel.IsOpen)
+                if (args.PropertyName != nameof(GlobalSearchViewModel.IsOpen))
                 {
+                    return;
+                }
+
+                if (ViewModel.IsOpen)
+                {
+                    RememberFocus();
                     FocusSearchBox();
+                }
+                else
+                {
+                    RestoreFocus();
                 }
             };
         }
@@ -51,6 +61,32 @@
             // Selecting the old query lets the next keystroke replace it.
             SearchTextBox.SelectAll();
         }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// The element that had keyboard focus when the overlay opened; null while it is closed.
+    /// </summary>
+    private System.Windows.IInputElement? _focusBeforeOpen;
+
+    private void RememberFocus()
+    {
+        // Focus already inside the overlay is not a place to return to after closing.
+        if (!IsKeyboardFocusWithin)
+        {
+            _focusBeforeOpen = Keyboard.FocusedElement;
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        var previous = _focusBeforeOpen;
+        _focusBeforeOpen = null;
+
+        // Focus that has already left the overlay belongs to another control and stays there.
+        if (IsKeyboardFocusWithin)
+        {
+            previous?.Focus();
+        }
     }
 
     /// <summary>
